The main-screen team indicator only signals a full team in the stage modes, where the light comes on and the count turns green. A high arena team that reaches three members gets plain text, and the light keeps whatever state it last had, so it can be lit for a half-empty arena team. After the player leaves a team, the old title, count and light also stay.

Give arena teams the same full and forming cues as stage teams, keeping the existing wording. With no team, show blank labels and no light.

The indicator has two labels and a light, and at present only one path through `RefreshTeam` drives all three. In the stage path, three or more members switch the light on and wrap the count in green, while fewer switch it off and wrap the count in yellow. The `Arena3V3` path sets the fixed title and a plain count, and never touches `component.light`. The path for no team returns at once and leaves everything as it was.

That makes the light unreliable as a signal. Its state is a leftover whenever the last refresh went through the arena path or the early return. Suppose a player is in a full stage team, so the light is on, and then ends up in an arena team with one member. The title and count change to the arena ones, but the light still says the team is ready. The reverse is just as unhelpful: an arena team fills up and nothing on the main screen stands out.

With concrete values, take an arena team of three. Assuming `Lang.Ins.Get` hands back the source text, the present line gives "组队中...3/3" with no colour tag and no change to the light. Under the new lines the label holds "<color=#4af846>组队中...3/3</color>" and the light is switched on. With one arena member the count today is a plain "组队中...1/3" and the light keeps its old state; afterwards the count is wrapped in f6eb3a and the light is explicitly off.

A stage team should come out exactly as it does now. Two members give "<color=#f6eb3a>组队中...(2/3)</color>" with the light off, both before and after, and three give the 4af846 version with the light on. I keep the "at least three" comparison rather than switching to equality, so a count above three, if one could ever occur, still reads as full.

The smallest approach would be to copy the light and colour lines into the arena branch. I prefer not to, because the gap exists precisely since the two branches each decide for themselves how to present the count. A single private method, `ShowMemberCount`, takes the finished count text and applies the light and the colour together. Each branch then only chooses its title and its wording, and neither can forget the light.

The two count formats differ: the arena one has 3 written into the string, while the stage one takes the size as a second argument. It is tempting to merge them, but these strings are passed to `Lang.Ins.Get`, so they are probably keys in a translation table. Changing either could lose its translation. I leave both strings as they stand and format them in their own branch, passing only the result on. For the same reason I add no new "team full" wording; colour and light carry the message without needing any translated text.

The size 3 and the two colour codes become named constants, since they now serve both match types. `TeamSize` supplies the full check and the second argument of the stage format. The arena string still contains its own literal 3, so a comment on the constant should say so; otherwise someone may change the number and expect the arena text to follow.

The no-team case belongs to the same need. If the light is to mean "your team is full", it cannot stay on once there is no team. Turning off only the light would leave a title and a count such as 2/3 describing a team the player has left, so `ShowNoTeam` blanks both labels as well. The alternative is hiding the whole view, but whatever places this indicator on the main screen probably already controls its visibility, and I do not want two owners of that. A tap without a team keeps doing nothing.

There is one thing to check about timing. The view refreshes on show and on the scene-change, member-add and member-leave events. The blank state appears on leaving only if one of those events is raised for the player's own departure and `HasTeam` is already false by then. That is probably so, but it should be confirmed in the team data code. If it is not, the stale text is still cleared the next time the view is shown.

On compatibility, the methods and constants I add are private, and the view's public surface does not change. The actor code also uses the name `MainTeam`, but there it is an indexed collection of actors, unrelated to this view. The colour tags in the arena text go into the same `team_Txt` label that already receives them from the stage path, so rich text should already be enabled on it. The visible differences are therefore the arena colour, the arena light and the blank state.

A test should pin down the transitions as much as the single states. Going from a full stage team to a one-member arena team must end with the light off, and an arena team growing from two to three must turn it on and change yellow to green. Dropping back to two must reverse both. Leaving a team must give two empty labels and no light, and joining again must fill them. For stage teams, counts of two and three should produce the same strings as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a main-screen team indicator with the team's mode and member count from TeamData. The
  * indicator refreshes on show and on team scene-change, member-add and member-leave events. A tap
- * opens a window chosen by match type. Without a team, both the refresh and the tap do nothing.
+ * opens a window chosen by match type. In every match type a full team turns on the light and shows
+ * a green count, while a team that is still forming has the light off and shows a yellow count.
+ * Without a team, the refresh blanks the labels and turns the light off, and the tap does nothing.
  */
 using AOT;
 using HotUpdate.Event;
@@ -12,6 +14,14 @@
 {
     public class MainTeam : UIView
     {
+        // Members needed for a full team, in every match type. The arena count text has its own
+        // literal 3, because the whole string is passed to Lang for lookup.
+        private const int TeamSize = 3;
+
+        // Rich text colors of the member count: green for a full team, yellow for a forming one.
+        private const string FullColor = "4af846";
+        private const string FormingColor = "f6eb3a";
+
         private MainTeamComponent component;
         public MainTeam()
         {
@@ -55,14 +65,15 @@
         {
             if (!TeamData.Ins.HasTeam)
             {
-                // Without a team the labels keep their last text.
+                // Nothing of the last team may stay on screen.
+                ShowNoTeam();
                 return;
             }
             // Arena3V3 uses a fixed title and a count out of 3.
             if (TeamData.Ins.CurMatchType == MatchType.Arena3V3)
             {
                 component.teamName_Txt.text = Lang.Ins.Get("高阶竞技场");
-                component.team_Txt.text = string.Format(Lang.Ins.Get("组队中...{0}/3"), TeamData.Ins.MemberCount);
+                ShowMemberCount(string.Format(Lang.Ins.Get("组队中...{0}/3"), TeamData.Ins.MemberCount));
             }
             else
             {
@@ -71,13 +82,30 @@
                 TeamMountainDB db = TeamData.Ins.GetLayerDBBySceneId(TeamData.Ins.SceneCfgID);
 
                 component.teamName_Txt.text = string.Format(Lang.Ins.Get("{0}-{1}阶段"), Lang.Ins.DBGet(db.StageName), db.stage);
-                // Three or more members turn on the light and color the text green (4af846); fewer
-                // leave it yellow (f6eb3a). For example, 2 members shows a yellow "(2/3)".
-                bool isLight = TeamData.Ins.MemberCount >= 3;
-                GameObjectUtil.SetActive(component.light, isLight);
-                string color = isLight ? "4af846" : "f6eb3a";
-                component.team_Txt.text = "<color=#" + color + ">" + string.Format(Lang.Ins.Get("组队中...({0}/{1})"), TeamData.Ins.MemberCount, 3) + "</color>";
+                // For example, 2 members shows a yellow "(2/3)".
+                ShowMemberCount(string.Format(Lang.Ins.Get("组队中...({0}/{1})"), TeamData.Ins.MemberCount, TeamSize));
             }
+        }
+
+        // Shows the given count text together with the full or forming cue of the current team.
+        // TeamSize or more members turn on the light and color the text green; fewer turn the light
+        // off and color the text yellow. Every match type goes through here, so the light never
+        // keeps the state of an earlier team.
+        private void ShowMemberCount(string countText)
+        {
+            bool isFull = TeamData.Ins.MemberCount >= TeamSize;
+            GameObjectUtil.SetActive(component.light, isFull);
+            string color = isFull ? FullColor : FormingColor;
+            component.team_Txt.text = "<color=#" + color + ">" + countText + "</color>";
+        }
+
+        // Blanks both labels and turns the light off. The view itself stays active; the next
+        // refresh with a team fills everything in again.
+        private void ShowNoTeam()
+        {
+            GameObjectUtil.SetActive(component.light, false);
+            component.teamName_Txt.text = string.Empty;
+            component.team_Txt.text = string.Empty;
         }
 
         private void OnClickTeam()
